During a team swap the run only changes hands when the player swipes. Without a swipe the same character runs on, so a player who misses or ignores the moment never sees the rest of the team. We want an option, set in the inspector and off by default, that gives the swipe a number of seconds and then hands the run over by itself to the team-mate who has run the least in this run. A swipe in time must still decide. The HUD should be able to read how long is left and who will take over.

The swap depends entirely on a gesture today. Update returns at once unless m_swapping is set and m_swapSelected is not, and past that point only a detected swipe leads into SelectCharacterInLane. There is no other path to a hand-over: if neither direction is detected, the frame ends and the next one asks the same question. A tunnel can therefore go by with the team-mates standing beside the runner and nothing happening.

For an attentive player that is right, because not swiping is how to keep the current runner. It is a weak default for a mode that wants the whole team used, though, and whoever sets up the scene has no way to choose otherwise. So I want an option rather than a new rule: a serialized delay in seconds, m_autoSwapDelay, with 0 or less meaning that only a swipe counts. Since it starts at 0, a scene that never sets it keeps the present behaviour.

The next question is who receives the run. The simplest answer is the next filled slot, but that ignores what happened in earlier tunnels, where the player may have swiped in any order. Choosing the team-mate with the least running time spreads the run evenly whatever the mix of swipes and automatic hand-overs. It costs one float per slot, m_runTimes, which Update adds to for m_currentSlot every frame.

That clock has to sit above the early return in Update, because it must tick during ordinary running and not just in a swap. It will also tick after the run ends, since m_currentSlot still points at somebody. I considered a flag for when a run is on and decided against it: the times are only ever compared inside a swap, and Event_StartRunning clears them all before the next run, so whatever builds up in between never reaches a decision. A comment says so, because the line looks careless otherwise.

The waiting itself needs a second float, m_swapWait, which Event_StartTeamSwap sets to zero beside m_swapping and m_swapSelected. Resetting it there rather than at the end of a swap means no exit path can leave a stale value behind. Both clocks use Time.deltaTime, so they follow Unity's time scale, and a pause that sets the scale to zero holds them as well.

The hand-over already exists as the inner block of SelectCharacterInLane: remember the previous character, move m_currentSlot, set m_swapSelected, call TakeOver, switch input off, activate the new character's SwapController, let the old one leave, and raise TeamSwapCharacterSelected. The automatic route must do exactly the same in the same order. I move that block into SelectCharacterInSlot and have the lane search call it, so the two routes cannot drift apart.

One alternative would be to translate the chosen slot back into a lane and call SelectCharacterInLane with it, as though the player had swiped. That avoids moving any code, but it goes from slot to lane and back to slot for no gain and relies on the lane mapping being reversible. Passing the slot directly is plainer, and the swipe route still reaches the same statements with the slot it found.

Within a frame, the swipe is looked at first and UpdateAutoSwap runs afterwards. If the player swipes in the very frame the delay runs out, SelectCharacterInSlot has already set m_swapSelected, AutoSwapPending is false and the automatic step returns at once. If the swipe goes towards a side where nobody stands, the lane search finds no one, m_swapSelected stays false and the countdown simply carries on. I think that is right: a swipe at an empty lane is not a choice.

Take a delay of 3 and a full team in which slot 0 has run for 40 seconds when the first swap starts, with no swipe made. Under the present lines slot 0 is still the runner however long the swap lasts. Under the new ones slot 0 reaches about 43 seconds while the swap waits, slots 1 and 2 both stand at 0, and at 3 seconds the run goes to slot 1. The tie falls that way because FindLeastRunSlot starts at the slot after the runner and replaces its candidate only for a strictly smaller time.

Carry that run on. Slot 1 runs 25 seconds, waits 3 more in the next swap and hands over to slot 2, which still has 0. Slot 2 then runs 50 seconds and enters a third swap, with slot 0 at about 43 and slot 1 at about 28. Plain slot order would now return to slot 0; the comparison picks slot 1, which is the point of keeping the times. With the delay left at 0, UpdateAutoSwap returns before it even counts, and none of these hand-overs happen.

A runner changing without any input would feel arbitrary if nothing announced it, so the HUD needs something to show. AutoSwapTimeLeft gives the remaining seconds and AutoSwapCharacterType says who is next; both fall back to 0 and None when no automatic hand-over is coming. The announced character cannot change during the countdown, because only the current runner's time grows while the swap waits. Both properties and the countdown rest on the same private AutoSwapPending, so they agree on when one is due.

Smaller teams need a look too. Event_StartTeamSwap marks the swap as already selected when slot 1 is empty, so a lone runner never has a pending hand-over and both properties stay quiet. With two characters, FindLeastRunSlot skips the empty slot and always finds the only team-mate. If it ever finds nobody it returns -1, and the callers treat that as no hand-over rather than as an index into the array.

Other parts of the program read Team.CurrentCharacter directly: the scoring looks at its current segment and the track manager uses its track runner. They already have to cope with the character changing in a swap, and the automatic route changes it in the same way with the same event, so I expect nothing to be needed there. What does remain is a design limit: with the option on there is no gesture for keeping the current runner. A delay longer than the tunnel amounts to the option being off, so the value has to be tuned against the time a tunnel takes, which still has to be checked in play.

A test should pin down that a delay of 0 never changes the runner without a swipe, that a swipe before the deadline wins and no second hand-over follows in the same swap, and that TeamSwapCharacterSelected is raised once on either route. It should also cover the choice itself: the tie going to the next slot, the third swap above going to slot 1, and the times starting from zero in a new run. Finally, AutoSwapCharacterType read just before the deadline should match the character who takes over.

@@ -2,6 +2,7 @@
  * The running team: up to three characters in line-up slots, of which the current one runs the
  * track while the others wait. In a tunnel (StartTeamSwap) the team-mates arrive beside the runner
  * and a swipe left or right hands the run to the one on that side (TeamSwapCharacterSelected);
+ * without a swipe the run can, as an option, go by itself to the team-mate who has run the least;
  * leaving the tunnel ends the swap (EndTeamSwap).
  */
 using SonicDash.Cameras;
@@ -18,10 +19,18 @@
         // Every playable character's object; the line-up picks from these by type.
         [SerializeField] private Character[] m_characters;
 
+        // Seconds a team swap waits for a swipe before the run goes by itself to the team-mate who
+        // has run the least. With 0 or less only a swipe changes the runner.
+        [SerializeField] private float m_autoSwapDelay = 0.0f;
+
         private readonly Character[] m_lineUp = new Character[MaxTeamSize];
+        // Seconds each slot has been the runner in this run.
+        private readonly float[] m_runTimes = new float[MaxTeamSize];
         private int m_currentSlot;
         private bool m_swapping;
         private bool m_swapSelected;
+        // Seconds the present swap has waited for a swipe.
+        private float m_swapWait;
 
         public Character CurrentCharacter
         {
@@ -31,6 +40,28 @@
         public CharacterDefines.Type CurrentCharacterType
         {
             get { return CurrentCharacter != null ? CurrentCharacter.GetCharacterType() : CharacterDefines.Type.None; }
+        }
+
+        // Seconds until the run goes to a team-mate by itself, for a countdown; 0 when no such
+        // hand-over is coming.
+        public float AutoSwapTimeLeft
+        {
+            get { return AutoSwapPending ? Mathf.Max(m_autoSwapDelay - m_swapWait, 0.0f) : 0.0f; }
+        }
+
+        // The team-mate who takes over when that time is up; None when no such hand-over is coming.
+        public CharacterDefines.Type AutoSwapCharacterType
+        {
+            get
+            {
+                int slot = AutoSwapPending ? FindLeastRunSlot() : -1;
+                return slot >= 0 ? GetCharacterType(slot) : CharacterDefines.Type.None;
+            }
+        }
+
+        private bool AutoSwapPending
+        {
+            get { return m_swapping && !m_swapSelected && m_autoSwapDelay > 0.0f; }
         }
 
         public CharacterDefines.Type GetCharacterType(int slot)
@@ -114,6 +145,10 @@
 
         private void Update()
         {
+            // Only compared during a swap and cleared when a run starts, so it does no harm that
+            // this goes on counting between runs.
+            m_runTimes[m_currentSlot] += Time.deltaTime;
+
             if (!m_swapping || m_swapSelected)
             {
                 return;
@@ -127,6 +162,30 @@
             {
                 SelectCharacterInLane(TrackPiece.Lane.Right);
             }
+
+            UpdateAutoSwap();
+        }
+
+        // Hands the run over once the swap has waited long enough; a swipe in the same frame has
+        // already made the choice.
+        private void UpdateAutoSwap()
+        {
+            if (!AutoSwapPending)
+            {
+                return;
+            }
+
+            m_swapWait += Time.deltaTime;
+            if (m_swapWait < m_autoSwapDelay)
+            {
+                return;
+            }
+
+            int slot = FindLeastRunSlot();
+            if (slot >= 0)
+            {
+                SelectCharacterInSlot(slot);
+            }
         }
 
         private Character FindCharacter(CharacterDefines.Type type)
@@ -145,6 +204,7 @@
         private void Event_StartRunning()
         {
             m_currentSlot = 0;
+            System.Array.Clear(m_runTimes, 0, m_runTimes.Length);
             m_swapping = false;
 
             for (int slot = 0; slot < MaxTeamSize; ++slot)
@@ -195,6 +255,7 @@
 
             m_swapping = true;
             m_swapSelected = m_lineUp[1] == null;
+            m_swapWait = 0.0f;
             if (m_swapSelected)
             {
                 return;
@@ -217,19 +278,43 @@
             {
                 if (m_lineUp[slot] != null && slot != m_currentSlot && getStartLane(m_lineUp[slot].GetCharacterType()) == lane)
                 {
-                    Character previous = CurrentCharacter;
-                    m_currentSlot = slot;
-                    m_swapSelected = true;
-
-                    CurrentCharacter.TakeOver(previous);
-                    CurrentCharacter.EnableInput = false;
-                    CurrentCharacter.SwapController.Activate();
-                    previous.SwapController.StartLeaving();
-
-                    HLEventDispatch.GenerateEvent("TeamSwapCharacterSelected");
+                    SelectCharacterInSlot(slot);
                     return;
                 }
             }
+        }
+
+        // Hands the run to the team-mate in the given slot, whether swiped for or chosen by itself.
+        private void SelectCharacterInSlot(int slot)
+        {
+            Character previous = CurrentCharacter;
+            m_currentSlot = slot;
+            m_swapSelected = true;
+
+            CurrentCharacter.TakeOver(previous);
+            CurrentCharacter.EnableInput = false;
+            CurrentCharacter.SwapController.Activate();
+            previous.SwapController.StartLeaving();
+
+            HLEventDispatch.GenerateEvent("TeamSwapCharacterSelected");
+        }
+
+        // The slot of the team-mate who has run the least in this run, not counting the runner. Of
+        // those who have run equally long the next in slot order is taken; -1 when there is nobody.
+        private int FindLeastRunSlot()
+        {
+            int leastRun = -1;
+
+            for (int offset = 1; offset < MaxTeamSize; ++offset)
+            {
+                int slot = (m_currentSlot + offset) % MaxTeamSize;
+                if (m_lineUp[slot] != null && (leastRun < 0 || m_runTimes[slot] < m_runTimes[leastRun]))
+                {
+                    leastRun = slot;
+                }
+            }
+
+            return leastRun;
         }
 
         // Out of the tunnel the team-mates drop back and the runner carries on.
